The experience sound test only ever runs with a media duration setting of one second, so a sound that always lasted one second would pass too. Check it with a longer duration as well, so that the sound is shown to follow the setting.

AnExperienceSoundPlaysForItsLength sets ZENDEBEX_VIDEO_DURATION_MS to 1000, waits until the audio object reports Playing, and then looks twice: after 30 frames the source must be playing, and after 40 more it must be silent. Its summary says that a compressed clip lasts the media duration setting, but a single value cannot prove that. A host that ignored the setting and gave every compressed clip one second would satisfy both assertions.

What is missing is a second length, so I turn the fact into a theory over the duration and the number of frames after which the sound must still play. LookTurnsTheCameraAndTheHeatMapFollows already runs with a setting of 2000, so that is a value the host accepts for a video, and probably for a sound too. I could compute the frame count from the duration instead, but that would put the frame rate into the test body as arithmetic; a literal beside each duration is easier to read. The name of the test stays as it is.

The numbers assume about 60 frames per second, which the present 30 and 40 around a one-second clip suggest and which still has to be checked against the host. With "1000" and 30 the test does what it does today: playing at frame 30, silent at frame 70. With "2000" and 90 it expects playing at frame 90, about 1.5 s in, and silence at frame 130, about 2.2 s in. If a clip were stuck at one second, the present check would pass, while the new case would fail at frame 90.

The 40 frames between the two looks serve both cases, since each first look falls about half a second before the end. The setting has to be in place before the host starts, so the assignment stays first in the method and only its value comes from the parameter. The summary's "here 1 s" becomes untrue and has to change with it. The second case costs another host start and a longer run, which seems a fair price.

@@ -172,12 +172,15 @@
 
     /// <summary>
     /// An experience's sound plays for the length of its clip (a compressed one lasts the media
-    /// duration setting, here 1 s) and then is silent.
-    /// </summary>
-    [Fact]
-    public void AnExperienceSoundPlaysForItsLength()
-    {
-        Environment.SetEnvironmentVariable("ZENDEBEX_VIDEO_DURATION_MS", "1000");
+    /// duration setting, here 1 s and 2 s) and then is silent: it still plays after playingFrames,
+    /// half a second before its end, and no longer 40 frames later.
+    /// </summary>
+    [Theory]
+    [InlineData("1000", 30)]
+    [InlineData("2000", 90)]
+    public void AnExperienceSoundPlaysForItsLength(string durationMs, int playingFrames)
+    {
+        Environment.SetEnvironmentVariable("ZENDEBEX_VIDEO_DURATION_MS", durationMs);
         string server = HostTests.ServerCopy();
         string dir;
         HostProgram host = HostTests.StartHost(out dir, s => s.Replace("\"" + Path.Combine(HostTests.HostDir, "server") + "\"", "\"" + server + "\""));
@@ -196,7 +199,7 @@
                 return audio != null && audio.CurrentAudioObjectState == AudioObjectState.Playing;
             });
 
-            host.Frames(30);
+            host.Frames(playingFrames);
             Assert.True(audio.AudioSource.isPlaying);
             host.Frames(40);
             Assert.False(audio.AudioSource.isPlaying);
